The check for whether a barcode unit has a usable name of its own is written out twice, and one of the two places then assigns that name back to itself. State the rule once and drop the no-op, so the two places cannot drift apart. Behaviour must not change.

GetItemBarcodeUnitInfo and ItemPackage both have to decide whether a unit carries its own BarCodeName, and both spell that out as a null test followed by a comparison of the trimmed text with "". If one copy is later changed, say to treat some placeholder as no name, the same unit could be shown under one name and sold under another. GetItemBarcodeUnitInfo has a second oddity. It first sets item to itemBarcodeUnit, so both variables refer to one object, and the branch for a usable name copies BarCodeName onto itself. That branch does no work, yet it reads as if two objects were involved and pushes the real logic into an else.

I want one private static predicate, HasBarCodeName, that holds the rule, with both methods asking it. In GetItemBarcodeUnitInfo the negated predicate can guard the fallback directly, and the empty branch goes away. In ItemPackage the copy is real, because the name moves from the unit to item.ItemName, so its if and else keep their shape and only the condition changes. I considered a helper that returns the finished display name, but the fallback in GetItemBarcodeUnitInfo goes through SelectItem and First, which throws when no item is found. Passing the main item's name in would force that lookup even for units that have a name, adding a query and a possible exception. I also keep the Trim comparison as it stands rather than switch to another whitespace test, so the rule itself does not move.

A unit with BarCodeName "Rice Bag" passes the present test in GetItemBarcodeUnitInfo and has "Rice Bag" assigned over "Rice Bag"; afterwards the predicate is true, the fallback is skipped, and the name is still "Rice Bag". A unit with "  " trims to "" and goes to the fallback now, and it still does because the predicate is false. A null name stops at the null test in both forms, so Trim is never called on it. A null unit is still handled by the existing check on item before the predicate runs.

Both methods keep their signatures, so callers need no change. A test should pin down null, blank and real names for each method, and that a named unit passes through GetItemBarcodeUnitInfo without needing a matching main item. The blank case there reaches the data layer, so it probably needs the local database that the existing ItemBLL tests appear to use.

@@ -127,6 +127,16 @@
             GetItemBarcodeUnitInfo(ref item, itemBarcodeUnit, branchId);
         }
 
+        /// <summary>
+        /// 副条码是否有自己的名称（空白名称视为没有）
+        /// </summary>
+        /// <param name="itemBarcodeUnit">副条码对象</param>
+        /// <returns>true：有名称</returns>
+        private static bool HasBarCodeName(ItemBarcodeUnit itemBarcodeUnit)
+        {
+            return itemBarcodeUnit.BarCodeName != null && itemBarcodeUnit.BarCodeName.Trim() != "";
+        }
+
         public void GetItemBarcodeUnitInfo(ref ItemBarcodeUnit item, ItemBarcodeUnit itemBarcodeUnit, string branchId)
         {
             // Whatever item held before the call is discarded, and all following steps work on the
@@ -136,11 +146,7 @@
             {
                 // A BarCodeName that still has text after Trim is kept as the display name; null,
                 // empty or whitespace-only names go to the fallback.
-                if (itemBarcodeUnit.BarCodeName != null && itemBarcodeUnit.BarCodeName.Trim() != "")
-                {
-                    item.BarCodeName = itemBarcodeUnit.BarCodeName;
-                }
-                else
+                if (!HasBarCodeName(itemBarcodeUnit))
                 {
                     // The fallback uses SelectItem with its defaults, so management-scope
                     // filtering applies; First throws InvalidOperationException if no item with
@@ -196,7 +202,7 @@
                 // The flag lets later code tell that this item was filled from a secondary
                 // barcode.
                 item.IsItemBarcodeUnit = true;//副条码为true
-                if (itemBarcodeUnit.BarCodeName != null && itemBarcodeUnit.BarCodeName.Trim() != "")
+                if (HasBarCodeName(itemBarcodeUnit))
                 {
                     item.ItemName = itemBarcodeUnit.BarCodeName;
                 }
